A row in the main quest list tells players how far a quest has come only through the numbers in its description text, so comparing several quests means reading every line. Rows whose prefab provides a gauge should also show the share of the target already reached, for quests in progress only. Rows without a gauge must look and behave as they do now.

The row hands CurrentTargetValue and GetTargetValue to string.Format as arguments for the target description, and that is the only use this part makes of the amounts. The other progress cue is _progressImg, which is switched on when questState equals QuestState.Progress. It is a yes or no signal: a quest at 1 of 10 and one at 9 of 10 both turn it on, and only the text can tell them apart. Both values are already fetched at the point where the description is filled, so the row can turn them into a fill level without asking its callers for anything.

I want an optional UISprite on the row, driven through fillAmount. UILabel is already used here, so the sprite comes from the same UI library. Putting a percentage into the description would be smaller, but it would alter text whose format comes from the quest itself, and it would still have to be read. The gauge follows the same condition as _progressImg, so the two cues cannot disagree. WigQuestMenuMain takes this component from a prefab, and existing prefabs will have nothing assigned, so a missing sprite has to mean that the gauge work is skipped. To appear, the gauge needs a sprite assigned in the prefab and set to a filled type; that is prefab work outside this code.

With a current value of 3 and a target of 10, the description receives 3 and 10 today and nothing else reflects the ratio. Afterwards the description receives the same two values, and if the quest is in progress the gauge is active with a fill of 0.3. With 12 of 10 the text arguments again stay as they are, while the fill is limited to 1. A target of 0 has no meaningful ratio, so I leave the gauge empty instead of dividing by it.

The branch that logs a wrong quest type needs care too. WigQuestMenuMain keeps its rows in a list, so a row is probably refilled with different quests over time, and a gauge left from an earlier quest would be misleading. That branch therefore also updates the gauge, passing zeros. Since questState is not Progress for such a type, the gauge is hidden, just as the progress image is. I convert both amounts with Convert.ToSingle, which accepts any of the built-in numeric types; the quest methods probably return integers, but that should be checked. Rounding in a float does not matter for a bar of this size.

A test should pin down the fill for 3 of 10, for a value above the target and for a target of 0, each with a quest in progress. It should also check that the gauge is inactive for a completed quest and after the wrong-type branch, and that a row with no sprite assigned updates its description and badge without an exception.

@@ -16,6 +16,8 @@
 	    [SerializeField] private GameObject _helperRegisterImg;
 		[SerializeField] private GameObject _progressImg;
 		[SerializeField] private BadgeItem _badgeItem;
+		// Optional filled sprite; a row prefab without a gauge leaves it unassigned.
+		[SerializeField] private UISprite _progressGauge;
         #endregion
         #region private
         private SimpleQuestInfo _simpleInfo;
@@ -34,6 +36,21 @@
 		}
 		#endregion
 		#region private Function
+		// Shows how much of the target a quest in progress has reached. In any other state the
+		// gauge is hidden, like the progress image.
+		void _UpdateProgressGauge( QuestState questState, float currentValue, float targetValue ) {
+			if ( _progressGauge == null ) {
+				return;
+			}
+
+			bool isProgress = (questState == QuestState.Progress);
+			_progressGauge.gameObject.SetActive( isProgress );
+			if ( isProgress ) {
+				// Without a positive target value there is no ratio, so the gauge stays empty.
+				_progressGauge.fillAmount = targetValue > 0f ? Mathf.Clamp01( currentValue / targetValue ) : 0f;
+			}
+		}
+
 		void _ClickItem() {
 			World.Instance.getMainUI().GetWidget<WigQuestMenuMain>().ShowQuestMenuInfo( _simpleInfo );
         }
@@ -67,12 +84,17 @@
 					_labelTitle.text = string.Format( "{0} {1}", quest.GetQuestNum(), quest.GetTitle() );
 				}
 
-                // The current and target values fill {0} and {1} of the target text format.
-                _labelDesc.text = string.Format( quest.GetTargetDesc(), quest.CurrentTargetValue(), quest.GetTargetValue() );
+				var currentValue = quest.CurrentTargetValue();
+				var targetValue = quest.GetTargetValue();
+				// The current and target values fill {0} and {1} of the target text format.
+				_labelDesc.text = string.Format( quest.GetTargetDesc(), currentValue, targetValue );
+				_UpdateProgressGauge( questState, Convert.ToSingle( currentValue ), Convert.ToSingle( targetValue ) );
 				_badgeItem.SetBadge( simpleInfo.IsActiveBadge ? BadgeState.New : BadgeState.Hide );
 			}
 			else {
 				Logger.error( "퀘스트 메뉴 아이템에 잘못된 타입세팅 {0}", simpleInfo.QuestType );
+				// questState is None here, so this hides a gauge left from an earlier quest.
+				_UpdateProgressGauge( questState, 0f, 0f );
 			}
 
 			_progressImg.SetActive( questState == QuestState.Progress );
